The account manager remembers the player's account data for only one game server. When the player moves to another server, the nickname, level, main character and host of the one just left are gone, so a server selection screen cannot show where this account already has a character. Keep what is known about each server entered during the session, most recent first, and let callers look it up by server. Callers also need a way to fill in the current character's details after entry. Another account's data must never show up. Existing calls and saved data stay as they are.

The manager has one slot for what a game server says about the player. SetUserData assigns its argument to m_userData and does nothing else, so the second server entered in a session overwrites the first. The overwritten object carries its own m_gameServerID, m_gameHost, m_userSerial and m_nickname, which is just what a server selection screen wants to show beside each server name.

A concrete case makes the loss plain. The player enters server 3 with serial 1001 and nickname "Aria", goes back and enters server 5 with serial 2002 and nickname "Borin". Under the present lines m_userData now describes server 5, and no question to the manager brings back "Aria". With the new lines the same two calls leave m_userData describing server 5 exactly as before, while GetServerUsers returns two records, server 5 first and server 3 second.

The kept data belongs in this manager, next to m_userData, because SetUserData is the one method here that receives a server's answer. A screen keeping its own copy would have to hook every entry and work out for itself when the account changes. The manager already sees both events.

I keep the records in a List and not in a dictionary keyed by server ID. The order matters to a selection screen, and a list with the latest entry at index 0 gives it directly. The tempting alternative is to sort by m_lastLoginDate, but the network code that builds these objects sets that date to DateTime.MinValue, so every entry would tie. A linear search over the servers one player visits in a session costs nothing worth measuring.

That same network code also sets m_userLv and m_charAID to 0 on each entry. If a record only held the newest object, returning to server 3 would make the level known a minute ago drop to 0 in the list. Copying the old level into the incoming object would fix the display but change what m_userData gives to code that reads it today. So I use a small VServerUserRecord that holds the object by reference and keeps the last known level and character ID beside it.

With values: the character on server 3 reaches level 12, the player visits server 5 and comes back, and SetUserData receives a fresh object for server 3 with serial 1001 and level 0. m_userData.m_userLv is 0, as it is today. The record's GetUserLv returns 12, because the object's own level is not above 0 and the remembered one is used. Once a real level arrives, say 13, the object's value wins. If the serial differs on re-entry, the remembered values fall back to 0, since they describe a different user.

Holding the object by reference matters for another reason. Any code that writes to m_userData after entry, for example setting m_nickname once a character is created, changes the object the record points at, so the two cannot drift apart. The price is that an object reused for a second server would silently turn its old record into that server. The network code creates a new VDataServerUser for the entry, so this should not arise, but it is a condition to keep in mind.

Since entry leaves level and character ID at 0, the manager also needs an obvious place to complete them. SetUserCharacter writes nickname, level and character ID into the current m_userData, and the record follows through the shared reference. It does not save anything, and no existing path calls it, so nothing changes until a caller adopts it. The natural caller is probably whatever handles the arrival of full character data, and that wiring still has to be done.

Account changes are the risky part. A list that survives a switch would show one person's characters under another login, so the records are dropped when SetAccountID receives a different ID. The ID alone is not enough, because two account types could in principle use the same string, so SetAccountType also clears them when the type changes. It has to compare before it assigns m_Local.m_AccountType, otherwise the old type is already lost. ClearData empties the list along with the other account fields.

Loading needs the same care. LoadData replaces m_Local as a whole from the parsed string, so the account type can change there without passing through SetAccountType. I clear the records at that point too. For type 1 the next lines set the ID from GetDeviceID, while SetAccountType fills an empty ID from PlatformUtil.DeviceUniqueId. Should those two strings ever differ, the records are dropped although the device is the same. That only costs a list that refills on the next entry, which I prefer to guessing that two IDs mean one account.

SetAccountID with the same value leaves the records alone, so repeating a login step does no harm. One ordering does lose data: if the ID becomes known only after SetUserData has run, the new record goes, while m_userData stays as it is now. I expect login to settle the account before a game server answers, but that order is worth checking in the login flow.

Two inputs to SetUserData must not produce a record. A null argument is accepted today and simply stored, so the recording step ignores it instead of throwing. A server ID of 0 is skipped as well, because 0 is what a freshly constructed object would carry and probably means that no server has been chosen. In both cases m_userData still receives the argument unchanged.

The question whether a character exists is now asked about any server, not just the current one. The rule in IsCreateCharacter, a nonzero serial and a non-empty nickname, moves onto VDataServerUser as HasCharacter, and both the existing method and HasCharacterOnServer use it. For serial 1001 with an empty nickname the answer is still false, and with "Aria" it is still true. GetLoginServerUser ties the feature to the stored last server ID and returns null when that server has not been entered in this session. The list stays in memory only: writing it to PlayerPrefs would mean deciding whose data it is before login has finished, which is a separate question.

Tests should pin down the order after entering 3, 5 and 3 again: two records, with 3 in front. They should check that level 12 survives a re-entry with level 0 and the same serial, and does not survive a different serial, while m_userData.m_userLv reads 0 in both. A changed ID, a changed type and ClearData should each empty the list, and the same ID and type should keep it. Finally, changing the list returned by GetServerUsers must not affect the manager, since it is a copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HFramework;
 using UnityEngine;
 
@@ -71,6 +72,66 @@
         /// 마지막 로그인 시간
         /// </summary>
         public DateTime m_lastLoginDate;
+
+        /// <summary>
+        /// 이 서버에 생성된 캐릭터가 있는지 여부
+        /// </summary>
+        /// <returns></returns>
+        public bool HasCharacter() {
+            return m_userSerial != 0 && string.IsNullOrEmpty(m_nickname) == false;
+        }
+    }
+
+    /// <summary>
+    /// 이번 세션에 접속했던 서버 하나의 계정 정보
+    /// </summary>
+    public class VServerUserRecord
+    {
+        private VDataServerUser m_user;     // 마지막으로 받은 계정 정보
+        private int m_knownLv;              // 이전 접속에서 확인된 레벨
+        private int m_knownCharAID;         // 이전 접속에서 확인된 주인공 ID
+
+        public VServerUserRecord(VDataServerUser _user) {
+            m_user = _user;
+            m_knownLv = 0;
+            m_knownCharAID = 0;
+        }
+
+        /// <summary>
+        /// 같은 서버에 다시 접속했을 때 계정 정보를 교체합니다.
+        /// 접속 직후에는 레벨과 주인공 ID가 비어 있으므로, 같은 유저라면 이전 값을 기억해 둡니다.
+        /// </summary>
+        /// <param name="_user"></param>
+        public void SetUser(VDataServerUser _user) {
+            bool _isSameUser = _user.m_userSerial == m_user.m_userSerial;
+            m_knownLv = _isSameUser ? GetUserLv() : 0;
+            m_knownCharAID = _isSameUser ? GetCharAID() : 0;
+            m_user = _user;
+        }
+
+        /// <summary>
+        /// 마지막으로 받은 계정 정보 반환
+        /// </summary>
+        /// <returns></returns>
+        public VDataServerUser GetUser() {
+            return m_user;
+        }
+
+        /// <summary>
+        /// 레벨 반환 (아직 받지 못했으면 이전에 확인된 레벨)
+        /// </summary>
+        /// <returns></returns>
+        public int GetUserLv() {
+            return m_user.m_userLv > 0 ? m_user.m_userLv : m_knownLv;
+        }
+
+        /// <summary>
+        /// 주인공 ID 반환 (아직 받지 못했으면 이전에 확인된 ID)
+        /// </summary>
+        /// <returns></returns>
+        public int GetCharAID() {
+            return m_user.m_charAID != 0 ? m_user.m_charAID : m_knownCharAID;
+        }
     }
     /// <summary>
     /// 계정 정보 입니다.
@@ -84,6 +145,7 @@
         public VLocalAccountInfo m_Local;          // 로컬에서 필요한 데이터
         public VDataServerUser m_userData;         // 로그인 서버에서 받아오는 계정 정보
         private string m_AccountID;                // 계정 ID
+        private readonly List<VServerUserRecord> m_serverUsers = new List<VServerUserRecord>();    // 이번 세션에 접속했던 서버별 계정 정보 (최근 접속 순)
 
         public VAccountManager()
         {
@@ -95,6 +157,7 @@
 
             m_Local = new VLocalAccountInfo();
             m_userData = new VDataServerUser();
+            m_serverUsers.Clear();
             m_AccountID = string.Empty;
         }
 
@@ -111,6 +174,9 @@
         /// </summary>
         /// <param name="_accountID"></param>
         public void SetAccountID(string _accountID) {
+            if (m_AccountID != _accountID) {
+                m_serverUsers.Clear();      // 다른 계정의 서버 정보는 남기지 않음
+            }
             m_AccountID = _accountID;
         }
 
@@ -120,6 +186,50 @@
         /// <param name="_pData"></param>
         public void SetUserData(VDataServerUser _pData) {
             m_userData = _pData;
+            RecordServerUser(_pData);
+        }
+
+        /// <summary>
+        /// 접속한 서버의 계정 정보를 기록합니다. 최근에 접속한 서버가 맨 앞에 옵니다.
+        /// </summary>
+        /// <param name="_user"></param>
+        private void RecordServerUser(VDataServerUser _user) {
+            // 서버가 정해지지 않은 정보는 기록하지 않음
+            if (_user == null || _user.m_gameServerID == 0) {
+                return;
+            }
+
+            VServerUserRecord _record = GetServerUser(_user.m_gameServerID);
+            if (_record == null) {
+                _record = new VServerUserRecord(_user);
+            }
+            else {
+                m_serverUsers.Remove(_record);
+                _record.SetUser(_user);
+            }
+            m_serverUsers.Insert(0, _record);
+        }
+
+        /// <summary>
+        /// 이번 세션에 접속했던 서버의 계정 정보 반환 (접속한 적 없으면 null)
+        /// </summary>
+        /// <param name="_serverID"></param>
+        /// <returns></returns>
+        public VServerUserRecord GetServerUser(int _serverID) {
+            for (int i = 0; i < m_serverUsers.Count; i++) {
+                if (m_serverUsers[i].GetUser().m_gameServerID == _serverID) {
+                    return m_serverUsers[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 이번 세션에 접속했던 모든 서버의 계정 정보 반환 (최근 접속 순, 복사본)
+        /// </summary>
+        /// <returns></returns>
+        public List<VServerUserRecord> GetServerUsers() {
+            return new List<VServerUserRecord>(m_serverUsers);
         }
 
         /// <summary>
@@ -141,6 +251,9 @@
             if (_type == 1 && string.IsNullOrEmpty(_accountID)) {
                 _accountID = PlatformUtil.DeviceUniqueId;
             }
+            if (m_Local.m_AccountType != _type) {
+                m_serverUsers.Clear();      // ID가 같아도 타입이 다르면 다른 계정
+            }
             m_Local.m_AccountType = _type;
             SetAccountID(_accountID);
             if (_isSave) {
@@ -154,6 +267,14 @@
         /// <returns></returns>
         public int GetLoginServerID() {
             return m_Local.m_LoginServerID;
+        }
+
+        /// <summary>
+        /// 마지막 로그인한 서버의 계정 정보 반환 (이번 세션에 접속한 적 없으면 null)
+        /// </summary>
+        /// <returns></returns>
+        public VServerUserRecord GetLoginServerUser() {
+            return GetServerUser(m_Local.m_LoginServerID);
         }
 
         /// <summary>
@@ -215,13 +336,34 @@
         }
 
         /// <summary>
+        /// 현재 서버의 캐릭터 정보 설정 (접속 후 확인된 값으로 갱신)
+        /// </summary>
+        /// <param name="_nickname"></param>
+        /// <param name="_userLv"></param>
+        /// <param name="_charAID"></param>
+        public void SetUserCharacter(string _nickname, int _userLv, int _charAID) {
+            // 서버별 기록도 같은 객체를 참조하므로 함께 갱신됨
+            m_userData.m_nickname = _nickname;
+            m_userData.m_userLv = _userLv;
+            m_userData.m_charAID = _charAID;
+        }
+
+        /// <summary>
         /// 캐릭터 생성 여부
         /// </summary>
         /// <returns></returns>
         public bool IsCreateCharacter() {
-            if (m_userData.m_userSerial == 0 || string.IsNullOrEmpty(m_userData.m_nickname))
-                return false;
-            return true;
+            return m_userData.HasCharacter();
+        }
+
+        /// <summary>
+        /// 이번 세션에 접속했던 서버에 캐릭터가 있는지 여부
+        /// </summary>
+        /// <param name="_serverID"></param>
+        /// <returns></returns>
+        public bool HasCharacterOnServer(int _serverID) {
+            VServerUserRecord _record = GetServerUser(_serverID);
+            return _record != null && _record.GetUser().HasCharacter();
         }
 
         /// <summary>
@@ -254,6 +396,7 @@
                 return;
             }
 
+            m_serverUsers.Clear();      // 계정 타입이 통째로 바뀔 수 있음
             m_Local = MathUtils.ParseJson<VLocalAccountInfo>(_saveString);
             if (m_Local.m_AccountType == 1) {
                 SetAccountID(Singleton<VGameSetting>.Instance.GetDeviceID());
